The button row on the interview card takes no account of the card's width. Each button asks for whatever its translated caption needs, so long captions on a narrow phone compete for space, and Interview Url, the last in line, suffers most. When only some buttons show, the free width is wasted.

Help should keep its small natural size on the left. The visible actions beside it should split the remaining width equally, and a hidden action should leave neither a gap nor a reserved share, even when its visibility changes later. Captions, commands and visibility rules stay; slightly tighter gaps between buttons are fine.

The button row is a horizontal StackLayout with a Spacing of 5, and it holds Help, A change and Interview Url in that order. A horizontal stack asks each child how wide it wants to be and places the children one after another. Nothing in these lines relates the sum of those widths to the width of the card, so whether the row fits depends on the captions and the phone.

The captions go through TranslateExtension, so their length is not fixed by the code. Help already carries a FontSize of 10 and a Padding of "15,0" that the other two do not have, which is probably an earlier attempt to save room. It helps a little, but it leaves the real question open: who gives way when the row is too narrow? In a stack the answer falls out of the layout pass, and the last child is in the worst position. Here that is Interview Url, the button a candidate needs most.

The opposite case is awkward too. When CanChange is false, the button disappears and the stack closes up, but closing up only moves Interview Url to the left. It does not get wider. The comment saying that the stack gives the space to the remaining buttons is therefore generous: the width ends up empty at the end of the row.

I want an explicit rule instead. Help is a secondary action shown on every cell, so it keeps its natural width. A change and Interview Url are the actions tied to the state of the item, so they divide what is left, equally if both are visible and entirely if only one is. A Grid with one Auto column followed by star columns says exactly that.

I considered setting HorizontalOptions to FillAndExpand on the two action buttons inside the existing stack. That hands out surplus width, which covers the wasted space, but it starts from each button's requested width, so it makes no promise of equal shares when the requests exceed the row. Wrapping onto a second line is also unattractive, because row 2 has a star height and a second line of buttons with a vertical margin of 13 would fight for that height.

Putting the buttons directly into the card's own grid does not work well either. The button row spans four columns of that grid, and they serve the other rows as well, so the buttons would inherit widths that have nothing to do with them. A nested grid in the same cell keeps the two concerns apart, and the row, column and span assignments for buttonsLayout can stay as they are.

The part that needs care is a hidden button. A Grid does not drop a star column because its child is invisible; the column keeps its share and leaves a hole. So the column width has to follow the button. I listen to the button's PropertyChanged event and, when IsVisible changes, set the column to one star or to zero. Following the button itself, and not the CanChange or HasInterviewUrl values, means the binding remains the only place that decides visibility.

This also has to hold when a cell gets another item. If the list reuses cells, which it probably may, the binding context changes, the IsVisible bindings are evaluated again and the handler adjusts the column. Before any item is bound, IsVisible has its default of true, so both columns start as shared and collapse only once a binding says so. The initial width is taken from the button as well, so the helper does not depend on the order in which bindings and columns are set up.

Column spacing is a small trap. A Grid applies its spacing between columns whether or not one of them has zero width, so a spacing of 5 would leave a trace of each hidden button. I set ColumnSpacing to 0 and let the margins make the gaps. If the "5,13" margin is taken at face value, the visible gap between neighbours goes from 15 to 10. That is the one cosmetic difference I accept, and it gives the captions a little more room.

Take a card whose button area is 260 wide after the padding of 5 on each side, and buttons that want 70, 90 and 140. With unscaled margins of 5, the stack asks for 80, 100 and 150 plus two spacings of 5, which is 340, so 80 too much. With the grid, Help's column is 80 and the remaining 180 becomes two columns of 90, so each action button is 80 wide and all three end inside the card. If CanChange is false on that card, today the stack shows Help and a 140 wide Interview Url, 235 in total, with 25 unused. Under the new rule the middle column is zero, the last one gets 180 and the button is 170 wide. If both flags are false, Help remains alone at 70 on the left, just as it does now; I give it a Start alignment so that it never stretches.

Equal shares do not make a caption shorter. In the example a button that wants 140 gets 80, and its text then has to wrap or be cut by the native button. That depends on the platform and on GridCardBlueButton, so it is worth a look on a real device. What the layout does guarantee is that the loss is shared by a clear rule and that no action leaves the card as long as Help itself is reasonably short. The style might also set a WidthRequest or an alignment; I set Fill explicitly on the shared buttons, but a fixed width in the style would still have to be checked.

Since all three buttons change their placement, I also pull their common construction together. They have the same margin, style, translated caption, a command resolved on ThisPage and the bound item as the parameter. One helper builds that, and Help then adds its own padding and font size. The command names, caption keys and visibility paths stay the same strings, and the explanation of why the command comes from the page moves to the place where the binding is now made.

The handler does not create a lifetime problem. The button holds the delegate, the delegate holds the column and the button, and all of them belong to the same cell, so nothing outside that tree keeps it alive. Callers are untouched: the landing page still pushes an InterviewsView built from a registration, and no constructor or bound property name changes.

A test should build a cell, bind items with each of the four combinations of CanChange and HasInterviewUrl, and check the column widths: Auto for Help, then one star or zero for each action. It should also rebind the same cell from an item with both flags false to one with both true, and back, because that is where a missed notification would show up. Finally, it should confirm that each button still carries the bound item as its command parameter and that Help keeps a font size different from the style's where the style sets one.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the list cell for the interviews page. The cell is a card holding a three-row
  * grid: a bound day message, a shaded period row with a caption and bound period text, and a row
- * of action buttons. Label text and button visibility bind to the cell's own binding context,
+ * of action buttons. Help keeps its own width in that row, and the buttons visible beside it
+ * split the rest equally. Label text and button visibility bind to the cell's own binding context,
  * which is the interview item. Button commands bind to ThisPage and pass that item as the
  * parameter. Sizes, margins and translated captions come from markup extensions evaluated
  * directly, and button styles are looked up by key in page resources, then in application
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Each call builds a new, separate element tree and wraps it in a ViewCell, so no views
-        /// are shared between cells.
+        /// are shared between cells. The handlers that resize the button columns belong to that
+        /// tree as well, so they live only as long as the cell.
         /// </summary>
         private ViewCell CreateInterviewCell()
         {
@@ -117,64 +119,94 @@
             grid.Children.Add(separator);
 
             // The button row occupies the same cell as the separator but is added to the grid only
-            // after its buttons are created.
-            var buttonsLayout = new StackLayout
+            // after its buttons are created. It is a grid of its own because the columns of the card
+            // grid are sized for the period row, not for the buttons.
+            var buttonsLayout = new Grid
             {
                 Padding = new Thickness(5, 0),
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 5
-            };
+                // A grid applies its spacing next to a zero-width column too, so the gaps between
+                // the buttons come from their margins alone.
+                ColumnSpacing = 0
+            };
+            // This content-sized column is for Help. Each shared-width button appends its own
+            // column after it.
+            buttonsLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             Grid.SetRow(buttonsLayout, 2);
             Grid.SetColumn(buttonsLayout, 0);
             Grid.SetColumnSpan(buttonsLayout, 4);
 
             // Unlike the other two buttons, Help has no visibility binding, so it is shown on
-            // every cell.
-            var helpButton = new Button
+            // every cell. It is the secondary action, so it stays small and never stretches.
+            var helpButton = CreateActionButton("Help", "OpenInstructionsCommand");
+            helpButton.Padding = (Thickness)ProvideMarkupValue(new ThicknessExtension { Value = "15,0" });
+            helpButton.FontSize = (double)ProvideMarkupValue(new SizeExtension { Value = 10d });
+            helpButton.HorizontalOptions = LayoutOptions.Start;
+            Grid.SetColumn(helpButton, 0);
+            buttonsLayout.Children.Add(helpButton);
+
+            var changeButton = CreateActionButton("A change", "ChangeTimeCommand");
+            // When CanChange is false the button is hidden and its column collapses, so the
+            // interview url button, if visible, takes over its share of the row.
+            changeButton.SetBinding(VisualElement.IsVisibleProperty, "CanChange");
+            AddSharedWidthButton(buttonsLayout, changeButton);
+
+            var interviewUrlButton = CreateActionButton("Interview Url", "OpenInterviewUrl");
+            // This button appears only for items whose HasInterviewUrl is true. Its column
+            // collapses for all other items.
+            interviewUrlButton.SetBinding(VisualElement.IsVisibleProperty, "HasInterviewUrl");
+            AddSharedWidthButton(buttonsLayout, interviewUrlButton);
+
+            grid.Children.Add(buttonsLayout);
+
+            card.Content = grid;
+
+            return new ViewCell { View = card };
+        }
+
+        /// <summary>
+        /// Builds a button with the look and the bindings that all buttons of the card have in
+        /// common. The caption is the translation key, and the command path is looked up on the
+        /// page.
+        /// </summary>
+        private Button CreateActionButton(string caption, string commandPath)
+        {
+            var button = new Button
             {
                 Margin = (Thickness)ProvideMarkupValue(new ThicknessExtension { Value = "5,13" }),
-                Padding = (Thickness)ProvideMarkupValue(new ThicknessExtension { Value = "15,0" }),
-                FontSize = (double)ProvideMarkupValue(new SizeExtension { Value = 10d }),
                 Style = FindStyle("GridCardBlueButton"),
-                Text = (string)ProvideMarkupValue(new TranslateExtension { Value = "Help" })
+                Text = (string)ProvideMarkupValue(new TranslateExtension { Value = caption })
             };
             // The command is resolved on ThisPage rather than on the item, while the "." binding
             // passes the whole bound item. This lets the page command tell which interview was
             // tapped.
-            helpButton.SetBinding(Button.CommandProperty, new Binding("OpenInstructionsCommand", source: ThisPage));
-            helpButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-            buttonsLayout.Children.Add(helpButton);
-
-            var changeButton = new Button
-            {
-                Margin = (Thickness)ProvideMarkupValue(new ThicknessExtension { Value = "5,13" }),
-                Style = FindStyle("GridCardBlueButton"),
-                Text = (string)ProvideMarkupValue(new TranslateExtension { Value = "A change" })
-            };
-            changeButton.SetBinding(Button.CommandProperty, new Binding("ChangeTimeCommand", source: ThisPage));
-            changeButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-            // When CanChange is false the button is hidden, and the horizontal stack gives its
-            // space to the remaining buttons.
-            changeButton.SetBinding(VisualElement.IsVisibleProperty, "CanChange");
-            buttonsLayout.Children.Add(changeButton);
-
-            var interviewUrlButton = new Button
-            {
-                Margin = (Thickness)ProvideMarkupValue(new ThicknessExtension { Value = "5,13" }),
-                Style = FindStyle("GridCardBlueButton"),
-                Text = (string)ProvideMarkupValue(new TranslateExtension { Value = "Interview Url" })
-            };
-            interviewUrlButton.SetBinding(Button.CommandProperty, new Binding("OpenInterviewUrl", source: ThisPage));
-            interviewUrlButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-            // This button appears only for items whose HasInterviewUrl is true.
-            interviewUrlButton.SetBinding(VisualElement.IsVisibleProperty, "HasInterviewUrl");
-            buttonsLayout.Children.Add(interviewUrlButton);
-
-            grid.Children.Add(buttonsLayout);
-
-            card.Content = grid;
-
-            return new ViewCell { View = card };
+            button.SetBinding(Button.CommandProperty, new Binding(commandPath, source: ThisPage));
+            button.SetBinding(Button.CommandParameterProperty, new Binding("."));
+            return button;
+        }
+
+        /// <summary>
+        /// Appends a star column to the row and puts the button in it, so all visible buttons added
+        /// this way are equally wide. A star column keeps its share even when its only child is
+        /// hidden, so the column is set to zero width for as long as the button is not visible.
+        /// </summary>
+        private static void AddSharedWidthButton(Grid row, Button button)
+        {
+            var sharedWidth = new GridLength(1, GridUnitType.Star);
+            var collapsedWidth = new GridLength(0);
+
+            var column = new ColumnDefinition { Width = button.IsVisible ? sharedWidth : collapsedWidth };
+            // The visibility binding is evaluated again whenever the cell gets another item, and the
+            // column has to follow it each time.
+            button.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    column.Width = button.IsVisible ? sharedWidth : collapsedWidth;
+            };
+
+            button.HorizontalOptions = LayoutOptions.Fill;
+            Grid.SetColumn(button, row.ColumnDefinitions.Count);
+            row.ColumnDefinitions.Add(column);
+            row.Children.Add(button);
         }
 
         /// <summary>
